The reset password settings store default values for three password options, plus a switch for taking the options from the user account when a single user is handled. Nothing here says which value actually wins, so every form has to work that out for itself and can easily get it wrong for several users or for an option that was not read from the account. Given the number of users and what was read from the account, the settings should give the starting state of each option, and say whether the account needs reading at all. Stored configuration and existing properties must stay as they are.

The class holds three default values, for "must change on next logon", "cannot change password" and "password never expires", and a fourth setting, LoadAccountOptionsForSingleUser, that decides when those defaults matter. Each is a plain property over a field. The relation between them exists only as a comment inside the body of the last property, which says that the defaults apply only where options are not loaded from one user's account. That is a rule about behaviour, but no code in these members carries it out.

The cause of the awkwardness is that reading any default in isolation gives an incomplete answer. Suppose MustChangePasswordAtNextLogonDefaultValue is true, LoadAccountOptionsForSingleUser is true, and one user is selected whose account has the option off. The default property returns true, while the rule in the comment wants false. A form that binds directly to the default would start with the wrong box ticked, and nothing in the property would hint at it. To be right, the form has to remember the switch, count the users and check that a value was really read, three times over.

I want the rule to live next to the settings it combines. Each default gets a companion method that takes the number of users and the value read from the account, and returns the state the option should start with. All three go through one private helper, ResolveOption, so they cannot drift apart. The condition on the switch and the user count gets its own public method, UsesAccountOptions, because a caller needs that answer earlier: it tells whether reading the account is worth doing at all.

The tempting alternative is to make the default properties themselves return the resolved value. That is wrong here, because they carry XmlAttribute and are what the configuration is stored from. A getter that depended on the user at hand would leak one account's state into saved settings, and it has no way to receive a user count anyway. Methods avoid this: XmlSerializer writes public fields and read-write properties and ignores methods, so the stored attributes keep their names and values. The settings class that owns this object holds it as the concrete AdmWebUIAllPasswordOptions type and creates it with no arguments, and both of those keep working. I leave the interface alone, since extending it would oblige any other implementer to follow; code holding only the interface will not have the new methods.

I pass a count and not a flag for "single user". With a flag, each caller would again decide what single means, which is part of the rule I am trying to gather in one place. Exactly one user qualifies. Zero does not, since there is no account to take anything from, and neither does any larger number. I see no reason to throw for odd counts: a negative number is simply not one, and it ends up with the configured defaults like every other case that is not a single user.

The account value is a nullable bool because "off" and "not known" are different answers. A caller may have read some options of the account and not others; the ability to change a password, for instance, is probably obtained differently from the expiry setting. If null were treated as false, an unread option would quietly appear cleared even when the administrator configured it as set. So null falls back to the default for that option only, and the other two still use what was read. This also fits the old comment's wording, where defaults apply to options that are not loaded.

With the example from above, ResolveMustChangePasswordAtNextLogon(1, false) returns false, because the switch is on, the count is one and the account has a value. With five users, ResolveMustChangePasswordAtNextLogon(5, null) returns the configured true. With one user and null it returns true as well. If the switch is off, ResolveMustChangePasswordAtNextLogon(1, false) returns true, since the account is then not consulted whatever the caller passes. The default property keeps returning true throughout.

One thing I deliberately leave out is reconciling combinations. An administrator can configure both a forced change at next logon and a password that never expires, which directory tools usually treat as conflicting. Each method answers for its own option and does not look at the others. Choosing a winner would be a new policy, and silently overriding a configured value would surprise people; it deserves its own decision.

Tests should pin down the helper's table through each public method: switch on and off, counts of zero, one and two, and account values of true, false and null, with the default opposite to the account value so the source is unambiguous. Doing this for all three options guards against a method that passes the wrong default. A serialization check should confirm that the same attributes come out as before. The comment in LoadAccountOptionsForSingleUser also needs rewording so that it points at the code that now applies the rule, and the class needs a short remark telling readers that the defaults alone are not the starting state.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Contains settings for requiring or setting on all password options on reset password actions.
   /// </summary>
+  /// <remarks>
+  /// The default values alone do not give the state in which the options are first shown. Use the
+  /// Resolve methods, which also consider the number of users and the options of the account.
+  /// </remarks>
   [Serializable]
   public class AdmWebUIAllPasswordOptions : IAdmWebUIAllPasswordOptions
   {
@@ -43,6 +47,16 @@
     }
 
     /// <summary>
+    /// Returns the initial state of the "must change on next logon" option.
+    /// </summary>
+    /// <param name="userCount">The number of users whose password is being set.</param>
+    /// <param name="accountValue">The value read from the account, or null if it was not read.</param>
+    public bool ResolveMustChangePasswordAtNextLogon(int userCount, bool? accountValue)
+    {
+      return ResolveOption(userCount, accountValue, mustChangePasswordAtNextLogonDefaultValue);
+    }
+
+    /// <summary>
     /// Gets or sets the default value for the "cannot change password" option.
     /// </summary>
     [XmlAttribute("cannotChangePasswordDefaultValue")]
@@ -50,6 +64,16 @@
     {
       get { return cannotChangePasswordDefaultValue; }
       set { cannotChangePasswordDefaultValue = value; }
+    }
+
+    /// <summary>
+    /// Returns the initial state of the "cannot change password" option.
+    /// </summary>
+    /// <param name="userCount">The number of users whose password is being set.</param>
+    /// <param name="accountValue">The value read from the account, or null if it was not read.</param>
+    public bool ResolveCannotChangePassword(int userCount, bool? accountValue)
+    {
+      return ResolveOption(userCount, accountValue, cannotChangePasswordDefaultValue);
     }
 
     /// <summary>
@@ -63,15 +87,45 @@
     }
 
     /// <summary>
+    /// Returns the initial state of the "password never expires" option.
+    /// </summary>
+    /// <param name="userCount">The number of users whose password is being set.</param>
+    /// <param name="accountValue">The value read from the account, or null if it was not read.</param>
+    public bool ResolvePasswordNeverExpires(int userCount, bool? accountValue)
+    {
+      return ResolveOption(userCount, accountValue, passwordNeverExpiresDefaultValue);
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the account options are obtained from the user account when a change/set/reset password is done for a single user.
     /// </summary>
     [XmlAttribute("loadAccountOptionsForSingleUser")]
     public bool LoadAccountOptionsForSingleUser
     {
-      // When true, the three *DefaultValue properties apply only where options are not loaded from
-      // one user's account.
+      // When true, the three *DefaultValue properties still apply to several users and to any
+      // option that was not read from the account; ResolveOption holds the rule.
       get { return loadAccountOptionsForSingleUser; }
       set { loadAccountOptionsForSingleUser = value; }
+    }
+
+    /// <summary>
+    /// Returns whether the options are to be read from the account for the given number of users.
+    /// </summary>
+    /// <param name="userCount">The number of users whose password is being set.</param>
+    public bool UsesAccountOptions(int userCount)
+    {
+      return loadAccountOptionsForSingleUser && userCount == 1;
+    }
+
+    private bool ResolveOption(int userCount, bool? accountValue, bool defaultValue)
+    {
+      // An option that was not read is unknown, not cleared, so it takes the configured default.
+      if (accountValue.HasValue && UsesAccountOptions(userCount))
+      {
+        return accountValue.Value;
+      }
+
+      return defaultValue;
     }
 
     /// <summary>
